The software asset object always declares its full set of fields with nothing excluded, and reloading the fields puts it back to that state. Callers should be able to say at creation which fields to leave out and have that choice survive a reload. Existing callers must see no difference.

LoadFields ends by setting ExcludedFieldList to an empty string, which by its own comment means that no declared field is excluded. Every constructor calls LoadFields, and nothing a caller passes in reaches that assignment. Even if a value is put on ExcludedFieldList afterwards, the next LoadFields call wipes it. A screen that wants to leave out, say, the user who made the change has no lasting way to ask for it.

The choice therefore has to live in the object and be read by LoadFields, not be written over its result. I keep it in a private string, mExcludedFields, that starts empty, and add a constructor taking the isempty flag plus the excluded list. Chaining to the existing isempty constructor looks shorter, but that one runs LoadFields before my constructor body could store the list, so the value would arrive too late. The new constructor stores it first, then follows the same steps: load rows unless isempty is true, then load fields.

With isempty true and the value of O_FLD_LOG_USER as the wanted exclusion, today's two-argument constructor leaves ExcludedFieldList at "", and a later LoadFields gives "" again. With the new constructor it holds that field name after construction and still holds it after another LoadFields. The two-argument constructor never touches mExcludedFields, so it still ends with "". A null list becomes "", which keeps the meaning of nothing excluded. The new signature has a bool in second place and a string in third, so it does not compete with the overload that takes only the bool.

The string is passed on untouched, so it must be in whatever format the base class expects for several names; that still has to be checked there, and the parameter comment points to ExcludedFieldList for it. The comment above the assignment needs rewording, since the value is no longer always empty. A test should pin down the list after construction, after a second LoadFields, with null, and the empty default from the existing constructor.

@@ -33,6 +33,24 @@
             : base(ftsmain, O_TABLE_NAME)
         {
             // isempty set to true gives an object with no rows, for example to start a new entry.
+            if (!isempty) { LoadData(); }
+            LoadFields();
+        }
+
+        // Fields the caller asked to leave out; LoadFields applies it on every call.
+        private string mExcludedFields = "";
+
+        /// <summary>
+        /// Create a new object that leaves out some of the declared fields
+        /// </summary>
+        /// <param name="ftsmain">It is needless. It can be use by interanl GARRERIA</param>
+        /// <param name="isempty">If isempty is false, the rows are loaded</param>
+        /// <param name="excludedfields">Fields to leave out, in the format of ExcludedFieldList</param>
+        public Dm_Assets_Software(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty, string excludedfields)
+            : base(ftsmain, O_TABLE_NAME)
+        {
+            // Must be stored before LoadFields, which reads it.
+            mExcludedFields = excludedfields ?? "";
             if (!isempty) { LoadData(); }
             LoadFields();
         }
@@ -74,8 +92,8 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_LOG_USER, DbType.String, O_FLD_LOG_USER_MANDATORY));//Người thực hiện thao tác 
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_KEY, DbType.Int32, O_FLD_KEY_MANDATORY));//Khóa chính
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_KEYGROUP, DbType.Int32, O_FLD_KEYGROUP_MANDATORY));//Nhóm khóa chính
-            // An empty string means no declared field is excluded.
-            this.ExcludedFieldList = "";
+            // Empty unless the caller named fields to leave out; empty means no declared field is excluded.
+            this.ExcludedFieldList = mExcludedFields;
         }
         #endregion
         #region SetRole
